The workshop test driver only knows whole mouse gestures. A drag runs from press to release in one call, so a test cannot check the level while the button is down, nor take the mouse through several points. Ctrl cannot stay down over several clicks either, because each gesture lets go of the keys it was given. If a frame throws halfway, the keys and button stay down, and leaving the workshop does not release them. Let tests hold keys and drag in stages, and have leaving release whatever is still down. Existing clicks, drags and Ctrl presses must play the same frames as today.

The driver gives tests three gestures: Click, Drag and Ctrl. Each is closed: it puts its keys down, plays its frames, lets the keys go and plays one frame more. That suits a test that only cares about the result, and the present callers do just that, for instance clicking an object with LeftControl or dragging a table to a new spot. It does not suit a test about what the editor does in the middle of a gesture.

Drag shows this best. It moves to the start, plays a frame, holds Mouse0, plays a frame, moves to the end, plays a frame, releases and plays a frame. The interesting moment, with the button down and the mouse away from where it started, lasts one frame inside the method, and the caller gets control back only after the release. The mouse also goes straight from start to end, so a path with a turn in it cannot be expressed.

The second gap is keys that should outlast one gesture. A person who picks several objects keeps Ctrl down the whole time. Here a test can pass LeftControl to each Click, but then the key goes up and down between clicks. Holding the key through Engine.HoldKey beforehand does not help if the click is also given that key, since Click ends by releasing everything in held without regard to who put it down.

The third is a plain leak. The releases in all three methods sit after calls to Run with nothing to guarantee they are reached. If a frame throws, the key stays held in Engine, which is static. Dispose quits the workshop, resets the modes and the item, and calls the base Dispose, but says nothing about input. The class comment promises that no editor state is left for the next test, and a Ctrl still down would undermine that. The base Dispose or the next Start may clear input, which still has to be checked, but the class that puts keys down should be the one to take them up.

All three come from the same cause: nobody remembers what is down. So I give the run a small list, _down, and route every hold and release through two methods, HoldKeys and ReleaseKeys. KeyCode.Mouse0 is held through the same Engine.HoldKey call as the keyboard keys, so the button needs no separate bookkeeping.

HoldKeys puts down only those keys that are not in the list yet and returns them. That return value is what makes nesting work: a gesture releases what it got back, not what it was asked for. Take a test that calls HoldKeys(KeyCode.LeftControl) and then Click(point, 0, KeyCode.LeftControl). With the present lines and an equivalent Engine.HoldKey first, Click releases LeftControl and a following plain click happens without Ctrl. With the new lines HoldKeys inside Click returns an empty array, ReleaseKeys has nothing to do, and Ctrl is still down for the next click until the test lets go of it.

I add each key to the list before I call Engine.HoldKey, and remove it only after Engine.ReleaseKey. If either call were to fail, the key would still be remembered and Dispose would try again. Releasing a key twice is the harmless mistake here; forgetting one is not. Neither method plays frames, so the caller decides when the game gets to notice, as the gestures already do.

For dragging I split the present sequence into BeginDrag, DragTo and EndDrag, and Drag becomes those three in a row. The cuts fall where a test wants to look: after the button has gone down, after each move, and after the release. With Drag(At(table), new Vector2(100, 150)) the present lines play five single frames: one with the mouse on the table, one with the button down, one at (100, 150), one after the button goes up and one after the keys. The new lines play the same five in the same order, two in BeginDrag, one in DragTo and two in EndDrag. In stages, a test can add DragTo(new Vector2(60, 150)) before the last point and look at the table there, at the cost of one more frame.

An alternative would be a Drag overload that takes a list of points and perhaps a callback to run at each. It handles the path, but it pushes the checks into lambdas, and with them anything else the test does between two moves, such as taking Shift down halfway. Separate stages read in the order things happen, which is how the rest of these tests are probably written.

Wrapping each gesture in try/finally would also close the leak for Click, Drag and Ctrl, but not for a drag that a test has begun and never ends because an assertion fails in between. That will be the most common way to leave a button down once stages exist. Dispose is the one place that sees every such case, so the release belongs there. It comes before QuitWorkshop, so that the quit does not run with Ctrl or the button held, and inside the try, so that the modes are still reset if anything goes wrong.

I do not play a frame after that release. Dispose may be running because a frame has just thrown, and another frame could throw again and skip the quit. Whether Engine reports a button going up only in the next frame is something to check; if it does, the base Dispose or the next start has to swallow it, as it would for any input left at the end of a run. When nothing is down, which is the case after every completed gesture unless the test still holds keys through HoldKeys, the release does nothing and leaving works as it does now.

Staged calls can be put in the wrong order, and that would fail quietly. DragTo without a button down is only a hover, and a test that then finds the object unmoved could pass for the wrong reason. So BeginDrag refuses to start a second drag, and DragTo and EndDrag refuse without one, with an InvalidOperationException. The marker is _dragKeys, which holds the keys the drag itself put down and is null otherwise. One consequence is that a test that catches an exception out of Drag and then drags again on the same run meets that refusal, unless it calls EndDrag first. I accept that, since the drag really is still unfinished at that point.

The signatures of Click, Drag and Ctrl stay as they are, so calls like Click(At(gas), 0, KeyCode.LeftControl) and Ctrl(KeyCode.U) compile unchanged. Click still plays one, two and one frames, and Ctrl two and one. The only difference in them is that a key already held through the run stays down afterwards. A key that a test holds directly through Engine is not in the list, so a gesture given that key releases it as it does today.

Tests should pin the middle of the drag first: begin on a placed item, move, check its position with the button still down, then end. Next, hold LeftControl over two plain clicks and check that both items are selected. For the leak, begin a drag with a key, dispose the run without ending it, open a new one and check that a plain click behaves as a plain click. The existing tests for editing, paths and the palette already cover the unchanged frame sequence of whole gestures.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Assets.Scripts.Controllers.Engine;
 using Assets.Scripts.Controllers.Game;
@@ -10,10 +11,20 @@
 /// Opens the workshop editor as the game does (scene "Workshop", loaded by
 /// WorkshopContentController.EditWorkshopLevel) with the objects its scene holds, and drives its
 /// mouse in the level's world. Leaving (Dispose) quits the workshop as its exit menu does, so no
-/// editor state is left for the next test.
+/// editor state is left for the next test, and lets go of the keys and the button still down.
 /// </summary>
 public class WorkshopRun : GameRun, IDisposable
 {
+    /// <summary>
+    /// The keys, and the left button as Mouse0, that this run holds down now.
+    /// </summary>
+    private readonly List<KeyCode> _down = new List<KeyCode>();
+
+    /// <summary>
+    /// The keys the drag under way put down itself; null while there is no drag.
+    /// </summary>
+    private KeyCode[] _dragKeys;
+
     /// <summary>
     /// Starts the game, then opens the workshop's scene: AssetRoot with the level's containers and
     /// Gui/LogoBg and Gui/"2D UI" (with its InfoLabel), the selection frame WSObjFrameGizmo and the
@@ -80,6 +91,33 @@
     }
 
     /// <summary>
+    /// Puts the keys down and keeps them down over the gestures that follow, until ReleaseKeys or
+    /// Dispose; plays no frames. Returns the keys that were not down before.
+    /// </summary>
+    public KeyCode[] HoldKeys(params KeyCode[] keys)
+    {
+        var pressed = keys.Distinct().Where(key => !_down.Contains(key)).ToArray();
+        foreach (var key in pressed)
+        {
+            _down.Add(key);
+            Engine.HoldKey(key);
+        }
+        return pressed;
+    }
+
+    /// <summary>
+    /// Lets go of the keys; plays no frames.
+    /// </summary>
+    public void ReleaseKeys(params KeyCode[] keys)
+    {
+        foreach (var key in keys)
+        {
+            Engine.ReleaseKey(key);
+            _down.Remove(key);
+        }
+    }
+
+    /// <summary>
     /// Puts the mouse over a point of the level.
     /// </summary>
     public static void MouseTo(Vector2 point)
@@ -89,17 +127,16 @@
 
     /// <summary>
     /// A click of the mouse button (0 left, 1 right) at the point, with the keys held, then frames.
+    /// Keys that HoldKeys put down before stay down.
     /// </summary>
     public void Click(Vector2 point, int button = 0, params KeyCode[] held)
     {
-        foreach (var key in held)
-            Engine.HoldKey(key);
+        var pressed = HoldKeys(held);
         MouseTo(point);
         Run("frames 1");
         Engine.PressMouse(button);
         Run("frames 2");
-        foreach (var key in held)
-            Engine.ReleaseKey(key);
+        ReleaseKeys(pressed);
         Run("frames 1");
     }
 
@@ -108,18 +145,48 @@
     /// </summary>
     public void Drag(Vector2 from, Vector2 to, params KeyCode[] held)
     {
-        foreach (var key in held)
-            Engine.HoldKey(key);
+        BeginDrag(from, held);
+        DragTo(to);
+        EndDrag();
+    }
+
+    /// <summary>
+    /// Presses the left button at from, with the keys held, and keeps all of them down, so that a
+    /// test can look at the level between the moves (DragTo) until EndDrag.
+    /// </summary>
+    public void BeginDrag(Vector2 from, params KeyCode[] held)
+    {
+        if (_dragKeys != null)
+            throw new InvalidOperationException("A drag is under way; end it before the next one.");
+        _dragKeys = HoldKeys(held);
         MouseTo(from);
         Run("frames 1");
-        Engine.HoldKey(KeyCode.Mouse0);
-        Run("frames 1");
-        MouseTo(to);
-        Run("frames 1");
-        Engine.ReleaseKey(KeyCode.Mouse0);
-        Run("frames 1");
-        foreach (var key in held)
-            Engine.ReleaseKey(key);
+        HoldKeys(KeyCode.Mouse0);
+        Run("frames 1");
+    }
+
+    /// <summary>
+    /// Moves the drag under way to the point; the button stays down.
+    /// </summary>
+    public void DragTo(Vector2 point)
+    {
+        if (_dragKeys == null)
+            throw new InvalidOperationException("No drag is under way to move.");
+        MouseTo(point);
+        Run("frames 1");
+    }
+
+    /// <summary>
+    /// Lets go of the left button where the mouse is, then of the keys BeginDrag put down.
+    /// </summary>
+    public void EndDrag()
+    {
+        if (_dragKeys == null)
+            throw new InvalidOperationException("No drag is under way to end.");
+        ReleaseKeys(KeyCode.Mouse0);
+        Run("frames 1");
+        ReleaseKeys(_dragKeys);
+        _dragKeys = null;
         Run("frames 1");
     }
 
@@ -128,21 +195,24 @@
     /// </summary>
     public void Ctrl(KeyCode key)
     {
-        Engine.HoldKey(KeyCode.LeftControl);
+        var pressed = HoldKeys(KeyCode.LeftControl);
         Engine.PressKey(key);
         Run("frames 2");
-        Engine.ReleaseKey(KeyCode.LeftControl);
-        Run("frames 1");
-    }
-
-    /// <summary>
-    /// Quits the workshop; the workshop and play modes and the workshop item are forgotten too, as
-    /// a new start of the game has none of them.
+        ReleaseKeys(pressed);
+        Run("frames 1");
+    }
+
+    /// <summary>
+    /// Lets go of what a gesture left down (a test that failed halfway), then quits the workshop;
+    /// the workshop and play modes and the workshop item are forgotten too, as a new start of the
+    /// game has none of them.
     /// </summary>
     public new void Dispose()
     {
         try
         {
+            ReleaseKeys(_down.ToArray());
+            _dragKeys = null;
             WorkshopController.QuitWorkshop(false);
         }
         finally
